On SQL Server, widening a string column can cost the table its constraints. A default on the column, or a unique key that includes it, is removed to let the change through and never comes back, so later inserts lose their default value and duplicates are accepted. If the column change itself then fails, the constraint is gone for nothing. Widening should leave the table with the same defaults and unique keys as before, including when several unique keys cover the column. A column that cannot be widened should be left exactly as it was, constraints included.

The SQL Server check has two branches, and both pay for a wider column with a constraint. When the declared size is -1 and the column is shorter than the SQL Server limit, it looks up a default constraint, drops it and alters the column to nvarchar(MAX). When the declared size is a number larger than the current width, it does the same with a unique key constraint and alters to nvarchar of that size. Neither branch creates anything again afterwards, and the comments there say so openly.

That matters because these constraints carry rules, not just structure. A lost default means that an insert which leaves the column out stores NULL instead of the intended value. A lost unique key means that duplicates go in without any complaint. Nothing tells the administrator either: the log entry after the ALTER speaks only of the new length and the old one, so the loss shows up much later, as bad data.

Take a column Status in a table Orders, nvarchar(50), with a default DF_Orders_Status defined as (N'open') and a declared size of -1. Today dataSize is 50, the lookup returns DF_Orders_Status, the constraint is dropped and the column becomes nvarchar(MAX). The table ends up with no default on Status. With the new lines the lookup also yields the text DEFAULT (N'open') FOR [Status], and three statements run: drop the constraint, alter the column, add DF_Orders_Status with that text. The column is wider and the default is still there.

The second case is a key over two columns. Say UQ_Orders_Code covers Code ascending and Region descending, Code is nvarchar(20) and the declared size is 40. The present query returns the constraint name alone, which is enough to drop it but not to rebuild it. The new query returns one row per key column, and the rows are joined into UNIQUE NONCLUSTERED ([Code], [Region] DESC). After the widening, the key is added under its old name with the same columns in the same order.

So the cause is that the lookups ask for too little. I need the definition before the drop, because afterwards the catalog no longer has it. For a default, sys.default_constraints holds the expression as text, ready to use. For a unique key there is no such text, so I assemble it from sys.indexes, for clustered or nonclustered, and from sys.index_columns, for order and direction. Filtering on key_ordinal greater than zero leaves out columns that sit in the index only because of partitioning.

The present code uses ExecuteScalar, so it sees only the first unique key. If a column belongs to two of them, the second is never considered. I read all rows and treat every key that contains the column alike. A column can have only one default constraint, so the default lookup finds at most one, but I return the same dictionary of name to definition from both lookups, so that one method can do the altering for both branches.

Restoring is only half of it. The drop and the ALTER are separate statements today, each taking effect by itself. If the drop succeeds and the ALTER fails, the table keeps its old width and has lost the constraint as well. A column with a default that also belongs to a unique key is a realistic example: nvarchar(MAX) cannot be a key column, so the ALTER is refused after the default has already been dropped.

SQL Server treats DDL as transactional, so I run the drops, the ALTER and the additions in one SqlTransaction. Disposing the transaction without a commit rolls it back, so any exception on the way puts the table back as it was, and the exception still travels up to the caller. An alternative would be a catch block that adds the constraints again by hand, but that can fail too, for instance when the connection has just broken, and then the loss is back.

I also consider not dropping at all, since SQL Server permits some length changes on a column with a unique constraint. That depends on the old and new types, and the existing code evidently expects to be blocked. Deciding case by case when a drop is needed would put server rules into this class. Dropping and restoring inside a transaction is right in every case and costs only an index rebuild.

I keep the split between the branches as it is: the unlimited branch clears defaults, the fixed-size branch clears unique keys. Clearing a unique key for nvarchar(MAX) would be pointless, because it could never be added again on such a column. The ALTER fails there today and it will go on failing, only now without taking the default along. The console line and the log entries keep their text and their place before and after the change.

The table lookup needs some care. The present queries match on the bare table name, which can hit a table of the same name in another schema. With a single result that is a rare mishap, but when every match is processed it becomes more likely that a drop aims at the wrong table. I use OBJECT_ID on the table name and write that name in the drop and add statements just as the ALTER COLUMN statement already does. All of them then resolve to the same table, and a schema-qualified name works as well.

There are two technical traps. The readers must be closed before the next command runs on the same connection, so each lookup fills its dictionary and disposes its reader before the transaction begins. And once a transaction is open, SqlClient insists that every command on that connection carries it, so the commands are created with the transaction passed in.

Some limits remain. A default whose name the server generated comes back under that same name, but counts as explicitly named from then on. Storage options of a unique index, such as fill factor or filegroup, return to the server defaults, which does not touch the rule the key enforces. On a very large table, rebuilding the key could hit the command timeout; in that case the whole change rolls back and the column stays narrow. One caller tests the result of CheckFields, and the exception probably reaches it as a false return, though that handling still has to be checked.

A test needs a real SQL Server database, since the catalog views are the point. It should widen a column with a default to unlimited and compare name and definition before and after, then widen a column that sits in two unique keys, one of them with two columns and a descending part, and compare columns, order and direction. A third case should pair a default with a unique key on a column declared unlimited, and assert that the width, the default and the key are all unchanged after the failure.

@@ -3,9 +3,9 @@
  * classes, and widens any column that is too short. The constructor opens a connection for one of
  * three providers. CheckFields reflects over the classes, works out each table and column name and
  * the declared SizeAttribute length, then calls CheckFieldSizeInTable, which hands off to a
- * provider-specific method. Each of these reads the current column length, may drop constraints
- * that would block the change, and issues an ALTER. Columns are only ever widened, never shrunk,
- * and each change is logged.
+ * provider-specific method. Each of these reads the current column length and issues an ALTER; the
+ * SQL Server one also drops constraints that would block the change and restores them afterwards.
+ * Columns are only ever widened, never shrunk, and each change is logged.
  */
 using ADODB;
 using ADOX;
@@ -287,9 +287,9 @@
         }
 
         /// <summary>
-        /// Gets the width the same way as the Access path, then drops a constraint on the column
-        /// first, because SQL Server refuses ALTER COLUMN while such a constraint depends on the
-        /// column.
+        /// Gets the width the same way as the Access path. Constraints on the column are dropped
+        /// before the ALTER, because SQL Server refuses ALTER COLUMN while such a constraint
+        /// depends on the column, and are created again after it.
         /// </summary>
         private void CheckSQLFieldSizeTable(string tableName, string fieldName, int size, string alias)
         {
@@ -306,52 +306,103 @@
             }
             if (size == -1 && dataSize < this.maxSizeSqlServer)
             {
-                // Looks up a default constraint on the column. ExecuteScalar returns only the
-                // first name, so only one such constraint is dropped, and it is not created again
-                // afterwards.
-                SqlCommand cmdDropConstraint = new SqlCommand(@"SELECT 
-                    dc.Name
-                    FROM sys.tables t
-                    INNER JOIN sys.default_constraints dc ON t.object_id = dc.parent_object_id
-                    INNER JOIN sys.columns c ON dc.parent_object_id = c.object_id AND c.column_id = dc.parent_column_id
-                    where t.name = @tableName and c.Name = @fieldName
-                    ORDER BY t.Name", (SqlConnection)this._databaseConnection);
-                cmdDropConstraint.Parameters.AddWithValue("@tableName", tableName);
-                cmdDropConstraint.Parameters.AddWithValue("@fieldName", fieldName);
-                object constraintName = cmdDropConstraint.ExecuteScalar();
-                if (constraintName != null)
-                {
-                    SqlCommand cmdConstraint = new SqlCommand($"ALTER TABLE [{tableName}] DROP CONSTRAINT [{constraintName.ToString()}]", (SqlConnection)this._databaseConnection);
-                    cmdConstraint.ExecuteNonQuery();
-                }
-                    
+                // Only the default is cleared here. A unique key cannot exist on nvarchar(MAX), so
+                // the ALTER fails for such a column and everything stays as it was.
+                Dictionary<string, string> constraints = this.GetSQLDefaultConstraints(tableName, fieldName);
 
                 // Also writes the statement to the console, apart from the logger.
                 Console.WriteLine($"alter table {tableName} alter column {fieldName} nvarchar(MAX)");
 
-                new SqlCommand($"alter table {tableName} alter column {fieldName} nvarchar(MAX)", (SqlConnection)this._databaseConnection).ExecuteNonQuery();
+                this.AlterSQLColumn(tableName, $"alter table {tableName} alter column {fieldName} nvarchar(MAX)", constraints);
                 this.Logger.Info("FieldLenghtCheck", "CheckSQLFieldSizeTable", "Größe für Feld {0} in Tabelle {1} auf Länge nvarchar(MAX) angepasst, bisher {2}", alias, tableName, dataSize);
             }
-            // Before widening to a fixed size, a unique key constraint on the column is looked up
-            // and dropped. As above, only the first one found is dropped and it is not restored.
+            // Widening to a fixed size clears every unique key constraint that contains the column
+            // and puts it back once the column has its new length.
             if (size != -1 && dataSize < size)
             {
-                SqlCommand cmdConstraint = new SqlCommand(@"select chk.name from sys.key_constraints chk inner join sys.index_columns ic
-                                                                    on chk.parent_object_id = ic.object_id and chk.unique_index_id = ic.index_id inner join sys.columns col
-                                                                    on ic.object_id = col.object_id and ic.column_id = col.column_id inner join sys.tables st
-                                                                    on chk.parent_object_id = st.object_id
-                                                                    where col.name = @fieldName and st.name = @tableName AND chk.type = 'UQ'", (SqlConnection)this._databaseConnection);
-                cmdConstraint.Parameters.AddWithValue("@tableName", tableName);
-                cmdConstraint.Parameters.AddWithValue("@fieldName", fieldName);
-                object constraintName = cmdConstraint.ExecuteScalar();
-                if(constraintName != null)
-                {
-                    SqlCommand cmdConstraintDrop = new SqlCommand($"ALTER TABLE [{tableName}] DROP CONSTRAINT [{constraintName.ToString()}]", (SqlConnection)this._databaseConnection);
-                    cmdConstraintDrop.ExecuteNonQuery();
-                }
-                
-                new SqlCommand($"alter table {tableName} alter column {fieldName} nvarchar({size})", (SqlConnection)this._databaseConnection).ExecuteNonQuery();
+                Dictionary<string, string> constraints = this.GetSQLUniqueConstraints(tableName, fieldName);
+                this.AlterSQLColumn(tableName, $"alter table {tableName} alter column {fieldName} nvarchar({size})", constraints);
                 this.Logger.Info("FieldLenghtCheck", "CheckSQLFieldSizeTable", "Größe für Feld {0} in Tabelle {1} auf Länge {2} angepasst, bisher {3}", alias, tableName, size, dataSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default constraint of the column, if any, as constraint name and the
+        /// definition that has to follow the name in ADD CONSTRAINT.
+        /// </summary>
+        private Dictionary<string, string> GetSQLDefaultConstraints(string tableName, string fieldName)
+        {
+            Dictionary<string, string> constraints = new Dictionary<string, string>();
+            using (SqlCommand cmd = new SqlCommand(@"select dc.name, dc.definition from sys.default_constraints dc
+                    inner join sys.columns col on dc.parent_object_id = col.object_id and dc.parent_column_id = col.column_id
+                    where dc.parent_object_id = OBJECT_ID(@tableName) and col.name = @fieldName", (SqlConnection)this._databaseConnection))
+            {
+                cmd.Parameters.AddWithValue("@tableName", tableName);
+                cmd.Parameters.AddWithValue("@fieldName", fieldName);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        constraints[reader.GetString(0)] = $"DEFAULT {reader.GetString(1)} FOR [{fieldName}]";
+                }
+            }
+            return constraints;
+        }
+
+        /// <summary>
+        /// Returns all unique key constraints that contain the column, in the same form as
+        /// GetSQLDefaultConstraints. The query yields one row per key column, in key order.
+        /// </summary>
+        private Dictionary<string, string> GetSQLUniqueConstraints(string tableName, string fieldName)
+        {
+            Dictionary<string, string> constraints = new Dictionary<string, string>();
+            using (SqlCommand cmd = new SqlCommand(@"select chk.name, idx.type_desc, col.name, ic.is_descending_key from sys.key_constraints chk
+                    inner join sys.indexes idx on chk.parent_object_id = idx.object_id and chk.unique_index_id = idx.index_id
+                    inner join sys.index_columns ic on idx.object_id = ic.object_id and idx.index_id = ic.index_id
+                    inner join sys.columns col on ic.object_id = col.object_id and ic.column_id = col.column_id
+                    where chk.type = 'UQ' and chk.parent_object_id = OBJECT_ID(@tableName) and ic.key_ordinal > 0
+                    and exists (select * from sys.index_columns fic
+                        inner join sys.columns fcol on fic.object_id = fcol.object_id and fic.column_id = fcol.column_id
+                        where fic.object_id = idx.object_id and fic.index_id = idx.index_id and fcol.name = @fieldName)
+                    order by chk.name, ic.key_ordinal", (SqlConnection)this._databaseConnection))
+            {
+                cmd.Parameters.AddWithValue("@tableName", tableName);
+                cmd.Parameters.AddWithValue("@fieldName", fieldName);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = reader.GetString(0);
+                        string column = "[" + reader.GetString(2) + (reader.GetBoolean(3) ? "] DESC" : "]");
+                        if (constraints.ContainsKey(name))
+                            constraints[name] += ", " + column;
+                        else
+                            constraints[name] = $"UNIQUE {reader.GetString(1)} ({column}";
+                    }
+                }
+            }
+            return constraints.ToDictionary(p => p.Key, p => p.Value + ")");
+        }
+
+        /// <summary>
+        /// Drops the given constraints, alters the column and adds the constraints again. All of it
+        /// runs in one transaction, so a failure at any step leaves the table unchanged.
+        /// </summary>
+        private void AlterSQLColumn(string tableName, string alterStatement, Dictionary<string, string> constraints)
+        {
+            List<string> statements = new List<string>();
+            statements.AddRange(constraints.Keys.Select(p => $"alter table {tableName} drop constraint [{p}]"));
+            statements.Add(alterStatement);
+            statements.AddRange(constraints.Select(p => $"alter table {tableName} add constraint [{p.Key}] {p.Value}"));
+
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction transaction = ((SqlConnection)this._databaseConnection).BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    using (SqlCommand cmd = new SqlCommand(statement, (SqlConnection)this._databaseConnection, transaction))
+                        cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
         }
 
